When several separate areas are selected, Group and Ungroup on the Data tab warn that the command does not work on such a selection. Show Detail and Hide Detail do nothing in the same situation, and the ascending and descending sort buttons stay silent when they refuse the selection. The user cannot tell a refusal from a broken button. These four buttons should give the same multiple-selection warning whenever several selected areas meet a refusal. Single-area selections, sorts that work today, and the existing Group and Ungroup warnings must behave as they do now.

The tab already has an answer for a selection made of several areas, but only two buttons give it. Group_Executed and UnGroup_Executed both test sheetSelection.Areas.Count > 1 and show the Multiple_Select_Warning text under the usual caption. The wording, caption, button and icon are settled, so what is missing is reach: the other buttons that work on the selection never get to that message.

The two detail handlers lose the user in their outer condition. Each does its work only when the selection is not null and Areas.Count == 1, and there is no else. A selection with two areas falls out of the bottom of the method, and the comment on showDetail_Click even says that it shows no warning, unlike grouping. It is a deliberate skip, but from the user's chair it looks like a dead button.

The quick sort handlers have the same symptom for a slightly different reason. They ask BuiltInCommands.SortSelection.CanExecute and call Execute only if the answer is yes. When the answer is no, nothing is said. The handler does not learn why the command refused, so I can only explain the one cause I can check for myself, which is the number of areas in the selection.

Take rows 2 to 4 and rows 8 to 9 selected together, so Areas.Count is 2. Under the present lines Show Detail evaluates 2 == 1, gets false and returns without a word, and Hide Detail does the same. Under the new lines the area check runs first, sees 2, shows the warning and stops before any command is built. Group and Ungroup give the same warning for that selection before and after.

Now take only rows 2 to 4 on a sheet with 20 columns, selected from column 0 to column 19. isEntireCol is true and isEntireRow is false on any sheet with more rows than that, so Show Detail builds a command with 2, -1, 4, -1 and true. That has to stay exactly as it is, and it does: the area check returns false for one area, the same branch is taken, and the flag arrives as true. Hide Detail passes the same bounds with false.

I want one private helper that takes the selection, shows the warning if there is more than one area, and reports whether it did. Copying the MessageBox.Show line into more handlers would work, but it would leave the rule and its text in many places, and the present gap is what comes of each handler deciding for itself. Group_Executed and UnGroup_Executed should use the helper too, so that all the buttons share one message by construction.

The two detail handlers are the same method apart from the last constructor argument. One writes its second condition as isEntireRow && !isEntireCol and the other as !isEntireCol && isEntireRow, which is the same test. Adding the warning to both bodies would mean keeping two copies in step once more, so I fold them into one method that takes a bool for showing or hiding. showDetail_Click and hideDetail_Click keep their names and signatures, since the markup probably attaches them by name.

I considered disabling the buttons for such a selection instead. That would need an enable rule that follows every selection change, and the tab's own convention for grouping is to leave the button usable and explain on click. A greyed button also gives no reason. Following the existing warning is smaller and more consistent.

For sorting, the order of checks matters. I must not test the areas before CanExecute, because that would block any multi-area sort the command is willing to run today. So the command is asked first, and if it agrees it executes and the method returns. Only after a refusal do I look at the selection. With the command refusing and two areas selected, today's result is silence and the new result is the warning. With the command refusing on one area, the result is silence both times.

That leaves one imprecise case: a sort refused for some other reason while several areas also happen to be selected. The user then sees the multiple-selection warning, although clearing the extra areas may not be enough. I accept that, because the statement about the selection is still correct and the handler has nothing better to go on. Inventing a general refusal text would need a new resource string, which is a separate decision.

Null needs care because some handlers tolerate it now. The detail handlers skip a null selection quietly, so the helper treats null as not multiple and the existing null test stays behind it. In the sort path the present handlers read no sheet at all, so after a refusal I check that the active sheet exists before reading its selection. Otherwise a click that is harmless today could throw. The detail condition also keeps Areas.Count == 1, so an empty area list still does nothing.

In the grouping handlers, only the if and else around the warning change shape. The body that picks rows, columns or the choice dialog now sits under a negated call to the helper. The axis comparisons and the arguments to the commands stay put. ExecuteOutlineCommand is also called from the row-or-column choice control, so its signature and behaviour stay as they are, and the new helper simply sits beside it.

Some comments become false and have to move with the code. The summary on showDetail_Click says there is no warning, the one on hideDetail_Click describes a mirrored body, the remark about the final true no longer fits a variable flag, and the sort summary says that no message is ever shown. The description at the top of the file should also mention the shared warning. One thing still to check is that the Multiple_Select_Warning text reads well for sorting and detail; since grouping and ungrouping already share it, it is probably worded generally.

A test should pin down that Show Detail and Hide Detail with two areas issue no command and give the warning, and that with one area they send the same bounds as before with true and false respectively. For sorting it should cover three cases: accepted, refused with two areas, and refused with one area, with the warning only in the second. Because the warning is a modal message box, these checks probably have to be made by hand or through UI automation.

@@ -7,7 +7,8 @@
  * Grouping, ungrouping and showing or hiding detail each build a RowColumnActionsCommand from the
  * active sheet's single selection area and hand it to ExecuteOutlineCommand, which shows a refused
  * command's reason. After grouping or ungrouping, the ungroup and detail buttons are enabled or
- * disabled from the sheet's current outline levels.
+ * disabled from the sheet's current outline levels. The grouping, detail and quick sort buttons
+ * share one warning for a selection with several areas.
  */
 using System.Windows;
 using Fluent;
@@ -274,6 +275,22 @@
         #endregion
         #region Group, UnGroup
         /// <summary>
+        /// Shows the multiple-selection warning when the selection has more than one area, and
+        /// returns whether it did. A null selection counts as not multiple, so callers that accept
+        /// null must still test for it themselves.
+        /// </summary>
+        private static bool WarnIfMultipleAreas(IRange selection)
+        {
+            if (selection == null || selection.Areas.Count <= 1)
+            {
+                return false;
+            }
+
+            MessageBox.Show(ResourceHelper.GetString("Multiple_Select_Warning"), ResourceHelper.GetString("SpreadMessageBox_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// Runs a grouping or outline command; one the sheet refuses (its rows or columns are
         /// protected) shows its reason.
         /// </summary>
@@ -299,11 +316,7 @@
         {
             IWorksheet sheet = Spread.Workbook.ActiveSheet;
             IRange sheetSelection = sheet.Selection;
-            if (sheetSelection.Areas.Count > 1)
-            {
-                MessageBox.Show(ResourceHelper.GetString("Multiple_Select_Warning"), ResourceHelper.GetString("SpreadMessageBox_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
+            if (!WarnIfMultipleAreas(sheetSelection))
             {
                 // The first constructor flag is false for rows and true for columns, and the last
                 // flag is true here for grouping. A sheet with zero columns also goes to row
@@ -386,11 +399,7 @@
         {
             IRange sheetSelection = Spread.Workbook.ActiveSheet.Selection;
             Worksheet worksheet = (Worksheet)Spread.Workbook.ActiveSheet;
-            if (sheetSelection.Areas.Count > 1)
-            {
-                MessageBox.Show(ResourceHelper.GetString("Multiple_Select_Warning"), ResourceHelper.GetString("SpreadMessageBox_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
+            if (!WarnIfMultipleAreas(sheetSelection))
             {
                 // Rows are chosen only when the selection spans every column but strictly fewer
                 // rows than the sheet has. For example, rows 10 to 12 of a 500-row sheet, selected
@@ -435,13 +444,27 @@
         }
 
         /// <summary>
-        /// A selection that is null or has several areas does nothing and, unlike grouping, shows
-        /// no warning. The row and column bounds picked here are passed to the show-detail command.
+        /// Shows the outline detail of the selected rows or columns.
         /// </summary>
         private void showDetail_Click(object sender, RoutedEventArgs e)
+        {
+            SetDetailVisible(true);
+        }
+
+        /// <summary>
+        /// Shared by the show-detail and hide-detail buttons; the flag is true to show and false to
+        /// hide. A selection with several areas gets the same warning as grouping, and a null
+        /// selection does nothing. The row and column bounds picked here are passed to the command.
+        /// </summary>
+        private void SetDetailVisible(bool show)
         {
             IWorksheet sheet = Spread.Workbook.ActiveSheet;
             IRange sheetSelection = sheet.Selection;
+
+            if (WarnIfMultipleAreas(sheetSelection))
+            {
+                return;
+            }
 
             if ((sheetSelection != null) && (sheetSelection.Areas.Count == 1))
             {
@@ -455,21 +478,21 @@
                 if (isEntireCol && !isEntireRow)
                 {
                     GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand command =
-                           new GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand((Worksheet)sheet, sheetSelection.Rows.Row, -1, sheetSelection.Rows.Row2, -1, true);
+                           new GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand((Worksheet)sheet, sheetSelection.Rows.Row, -1, sheetSelection.Rows.Row2, -1, show);
                     ExecuteOutlineCommand(sheet.Workbook.WorkbookSet.CommandManager, command);
                 }
                 else if (isEntireRow && !isEntireCol)
                 {
                     GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand command =
-                           new GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand((Worksheet)sheet, -1, sheetSelection.Columns.Column, -1, sheetSelection.Columns.Column2, true);
+                           new GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand((Worksheet)sheet, -1, sheetSelection.Columns.Column, -1, sheetSelection.Columns.Column2, show);
                     ExecuteOutlineCommand(sheet.Workbook.WorkbookSet.CommandManager, command);
                 }
                 else
                 {
                     // A selection that spans both axes or neither passes the full rectangle to the
-                    // command. The final true marks this as showing detail.
-                    GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand command =
-                           new GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand((Worksheet)sheet, sheetSelection.Rows.Row, sheetSelection.Columns.Column, sheetSelection.Rows.Row2, sheetSelection.Columns.Column2, true);
+                    // command. The final flag marks this as showing or hiding detail.
+                    GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand command =
+                           new GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand((Worksheet)sheet, sheetSelection.Rows.Row, sheetSelection.Columns.Column, sheetSelection.Rows.Row2, sheetSelection.Columns.Column2, show);
                     ExecuteOutlineCommand(sheet.Workbook.WorkbookSet.CommandManager, command);
 
                 }
@@ -477,54 +500,42 @@
         }
 
         /// <summary>
-        /// Mirrors showDetail_Click, picking bounds the same way but passing false as the final
-        /// flag so the detail is hidden.
+        /// Hides the outline detail of the selected rows or columns.
         /// </summary>
         private void hideDetail_Click(object sender, RoutedEventArgs e)
         {
-            IWorksheet sheet = Spread.Workbook.ActiveSheet;
-            IRange sheetSelection = sheet.Selection;
-            if ((sheetSelection != null) && (sheetSelection.Areas.Count == 1))
-            {
-                bool isEntireCol = sheetSelection.Column == 0 && sheetSelection.Column2 == sheet.ColumnCount - 1 ;
-                bool isEntireRow = sheetSelection.Row == 0 && sheetSelection.Row2 == sheet.RowCount - 1;
-
-                if (isEntireCol && !isEntireRow)
-                {
-                    GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand command =
-                           new GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand((Worksheet)sheet, sheetSelection.Rows.Row, -1, sheetSelection.Rows.Row2, -1, false);
-                    ExecuteOutlineCommand(sheet.Workbook.WorkbookSet.CommandManager, command);
-
-                }
-                else if (!isEntireCol && isEntireRow)
-                {
-                    GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand command =
-                           new GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand((Worksheet)sheet, -1, sheetSelection.Columns.Column, -1, sheetSelection.Columns.Column2, false);
-                    ExecuteOutlineCommand(sheet.Workbook.WorkbookSet.CommandManager, command);
-                }
-                else
-                {
-                    // A selection spanning both axes or neither falls through here, just as in
-                    // showDetail_Click.
-                    GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand command =
-                           new GrapeCity.Spreadsheet.Commands.RowColumnActionsCommand((Worksheet)sheet, sheetSelection.Rows.Row, sheetSelection.Columns.Column, sheetSelection.Rows.Row2, sheetSelection.Columns.Column2, false);
-                    ExecuteOutlineCommand(sheet.Workbook.WorkbookSet.CommandManager, command);
-                }
-
-            }
+            SetDetailVisible(false);
         }
         #endregion
         #region Sort
         /// <summary>
-        /// The spread is passed as the command target. When CanExecute refuses, for instance
-        /// because the selection cannot be sorted, nothing happens and no message is shown.
+        /// Sorts the selection, with the spread passed as the command target. When CanExecute
+        /// refuses and the selection has several areas, the multiple-selection warning is shown;
+        /// any other refusal passes without a message.
+        /// </summary>
+        private void ExecuteSort(GrapeCity.Spreadsheet.SortOrder order)
+        {
+            if (BuiltInCommands.SortSelection.CanExecute(order, Spread))
+            {
+                BuiltInCommands.SortSelection.Execute(order, Spread);
+                return;
+            }
+
+            // The areas are looked at only after a refusal, so a sort the command accepts is never
+            // blocked here.
+            IWorksheet sheet = Spread.Workbook.ActiveSheet;
+            if (sheet != null)
+            {
+                WarnIfMultipleAreas(sheet.Selection);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the selection in ascending order.
         /// </summary>
         private void SortASC_Executed(object sender, RoutedEventArgs e)
         {
-            if (BuiltInCommands.SortSelection.CanExecute(GrapeCity.Spreadsheet.SortOrder.Ascending, Spread))
-            {
-                BuiltInCommands.SortSelection.Execute(GrapeCity.Spreadsheet.SortOrder.Ascending, Spread);
-            }
+            ExecuteSort(GrapeCity.Spreadsheet.SortOrder.Ascending);
         }
 
         /// <summary>
@@ -532,10 +543,7 @@
         /// </summary>
         private void SortDES_Executed(object sender, RoutedEventArgs e)
         {
-            if (BuiltInCommands.SortSelection.CanExecute(GrapeCity.Spreadsheet.SortOrder.Descending, Spread))
-            {
-                BuiltInCommands.SortSelection.Execute(GrapeCity.Spreadsheet.SortOrder.Descending, Spread);
-            }
+            ExecuteSort(GrapeCity.Spreadsheet.SortOrder.Descending);
         }
         /// <summary>
         /// Opens the sort dialog for the active sheet by name. A null dialog means nothing is
